Pressing Decline in the settings panel doesn't reliably undo what the player changed. The mute buttons are not reverted. A trip to Credits, or the fullscreen confirmation in Game_temp, returns to the panel and re-reads the already edited values, so Decline then keeps those edits. On Android and iOS, Decline writes fullscreen and system-cursor values that were never read from the player. After a revert, the on-screen cursor can also disagree with the saved cursor setting. Decline should put every setting back exactly as it was when the player opened the panel.

The panel writes every change to `Player.Instance` as soon as a slider or toggle moves. The only way back is a snapshot taken in `OnStartShow`, which `OnButtonDecline_Clicked` writes back before saving. That design is fine in principle, but the snapshot has several holes, and they all come from `OnStartShow` doing two jobs at once. It both records the "before" values and pushes the current state into the widgets.

The first hole is re-entry. The panel is reached with `ChangeWndTo("SettingsPanel", true, true)` from places that are really detours out of an editing session. The credits panel returns this way, and so does `OnFullscreenNo_Clicked` after the confirm dialog. Each return probably runs `OnStartShow` again, which overwrites the snapshot with values the player has already edited. Say sound volume is 60 when the player opens the panel. They drag the sound slider to 0.5, which `Mathf.CeilToInt(0.5*100)` turns into 50. They look at Credits, come back and press Decline. Today the second `OnStartShow` caches 50, so Decline restores 50. The player expects 60.

The second hole is the mute buttons. `OnButtonSound_Clicked` and `OnButtonMusic_Clicked` flip `IsMuteSound` and `IsMuteMusic` right away, but neither flag is cached. If the player opens the panel unmuted, hits the sound button and declines, sound stays muted and gets saved that way.

The third hole is on mobile. There `OnStartShow` hides the fullscreen and cursor toggles and never fills `fullscreenCachedValue` or `systemCursorCachedValue`. Decline still assigns both to `Player.Instance.Fullscreen` and `Player.Instance.SystemCursor`. Unless the panel was once opened on a desktop build, those fields hold `false`, the default. So a Decline on a phone quietly sets `SystemCursor` and `Fullscreen` to false and saves that, even though the player never touched them.

The fourth hole is that restoring `SystemCursor` only changes the stored flag. The actual `Cursor.SetCursor` call exists only inside `OnToggleSystemCursor_Changed`. If the player switches to the system cursor and declines, the saved setting says "custom cursor" while the OS cursor is still showing.

My fix separates the two jobs of `OnStartShow`. Taking the snapshot moves into its own method. The same goes for making the widgets show the current state, and for writing the snapshot back. The cursor-texture logic becomes a small helper that both the toggle handler and the restore path call. Then Decline can put the cursor back visibly, and the null-texture rule has only one copy. The duplicated scene check and window switch in Decline and Ok also move into one closing method. Both buttons keep the same rule: hide in MainMenu, SecondaryMetaMap and MetaMap, otherwise go to PausePanel. It still uses `Application.loadedLevelName`, so which scene counts as "current" stays what it is today.

For re-entry I considered two options. The first keeps an "editing session open" flag that is set on the first show and cleared by Ok or Decline. But the panel can probably be closed by other routes that never reach those buttons, such as another window replacing it. A session flag would then survive into the next real opening and keep a stale snapshot. The narrower option marks only the detours this panel starts itself. The flag is set just before `m_ShowCreditsEvent.Invoke()` and just before the Game_temp branch opens `ConfirmPanel`. The next `OnStartShow` skips the snapshot and clears the flag, so every ordinary opening still takes a fresh snapshot. I chose the narrow option. Ok and Decline also clear the flag when they close the panel. The Yes path of the confirm dialog clears it as well, because it shows `hideElement` rather than coming back here. Otherwise the flag would survive to a later opening.

One leftover case is when the credits screen never routes back and the player reopens settings from a menu. The flag is then still set, and the first snapshot is kept. That snapshot still dates from the same sequence of unsaved live edits, so reverting to it is a reasonable outcome. Every other opening clears the flag on its first show.

For mobile I keep a bool that records whether the desktop-only values were read during the current snapshot. Restore touches `Fullscreen` and `SystemCursor`, and reapplies the cursor, only when that bool is true. On a phone Decline then leaves both settings as they are. In the example, a phone whose `SystemCursor` is true stays true after Decline instead of being saved as false.

The mute flags join the snapshot, and restore writes them before the two volumes. The comment on `OnButtonSound_Clicked` says the sliders are re-read after the mute flag flips, which suggests the mute setters probably touch the volume values. Writing the cached volumes last makes sure they end up at the numbers read on open, whatever the setters do. For the mute example, opening unmuted, pressing the sound button and declining now gives `IsMuteSound == false` again.

The widget sync keeps today's rules exactly. Mobile hides the two desktop toggles. Elsewhere `fullScreenToggle` follows `Screen.fullScreen` and `systemCursorToggle` follows `Player.Instance.SystemCursor`. The complexity toggle is left alone in Game_temp. The difference is that the sync reads the live values rather than the snapshot. On a fresh open the two are the same, so nothing visible changes. After a detour the widgets show the edited state, which matches the sliders, since `UpdateScrollbars` already reads from `Player`.

I deliberately do not refresh the widgets on Decline. Setting `fullScreenToggle.IsOn` probably fires `OnToggleFullscreen_Toggle`, which could show `hideElement` or open the confirm dialog while the panel is closing. The panel is hidden or swapped for PausePanel right after, and the next show syncs the widgets anyway.

Other parts of the program are unaffected. The window is still reached by the name "SettingsPanel" and its public handlers keep their names and parameters. CreditsPanel's `ChangeWndTo("SettingsPanel", true, true)` simply lands in the kept-snapshot path. The public fields used in the inspector stay the same. What gets saved is still what `Player.Save` writes, with no format change.

A test should pin down four things. First, a value changed before a Credits round trip is reverted by Decline. Second, Decline reverts both mute flags. Third, on a mobile platform Decline leaves `Fullscreen` and `SystemCursor` untouched. Fourth, declining after switching the cursor toggle calls `Cursor.SetCursor` with the texture that matches the restored flag. It should also confirm that an ordinary close and reopen takes a new snapshot, so a value accepted with Ok is what the next Decline returns to.

@@ -11,8 +11,10 @@
 namespace TimeManagerEngine
 {
 	/// <summary>
-	/// Snapshots the current settings on open so Decline can restore them. Sliders and toggles
-	/// write to Player immediately.
+	/// Snapshots the current settings on open so Decline can restore them, including the mute
+	/// flags and the visible cursor. Sliders and toggles write to Player immediately. Detours
+	/// this panel starts itself (Credits, the fullscreen confirm dialog) keep the snapshot taken
+	/// on the first open instead of re-reading already edited values.
 	/// </summary>
 	public class SettingsPanel : wqWindowCustomClip
 	{
@@ -27,41 +29,30 @@
 		public UnityEvent m_ShowCreditsEvent;
 
 		private int    soundVolumeCachedValue, musicVolumeCachedValue;
+		private bool   soundMuteCachedValue, musicMuteCachedValue;
 		private bool   fullscreenCachedValue;
 		private bool   systemCursorCachedValue;
 		private bool   higthComplexityCachedValue;
+		// True when the fullscreen and cursor values above were read for the current snapshot.
+		// On mobile they are never read, so Decline must leave them alone.
+		private bool   desktopValuesCached;
+		// Set while the panel hands control to Credits or to the fullscreen confirm dialog and
+		// expects to be shown again. The next OnStartShow keeps the existing snapshot.
+		private bool   returningFromDetour;
 
 		protected override void OnStartShow ()
 		{
 			base.OnStartShow ();
-			
-			// On mobile the fullscreen and cursor toggles are hidden, and their snapshot values
-			// aren't refreshed.
-			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-			{
-				fullScreenToggle.gameObject.SetActive(false);
-				systemCursorToggle.gameObject.SetActive(false);
-			}
-			else
-			{
-				fullscreenCachedValue = Screen.fullScreen;
-				fullScreenToggle.IsOn = fullscreenCachedValue;
-
-				systemCursorCachedValue = Player.Instance.SystemCursor;
-				systemCursorToggle.IsOn = systemCursorCachedValue;
-			}
-			
-			higthComplexityCachedValue = Player.Instance.HigthComplexity;
-			// In the Game_temp scene the complexity toggle keeps its current state instead of
-			// being synced from Player.
-			if (SceneManager.GetActiveScene().name != "Game_temp")
-			{
-				higthComplexityToggle.IsOn = higthComplexityCachedValue;
-			}
-			
-			soundVolumeCachedValue = Player.Instance.SoundVolume;
-			musicVolumeCachedValue = Player.Instance.MusicVolume;
-			
+
+			// Coming back from a detour is not a fresh open: the snapshot taken when the panel
+			// was first opened stays, so Decline still reverts everything changed since then.
+			if (!returningFromDetour)
+			{
+				TakeSnapshot ();
+			}
+			returningFromDetour = false;
+
+			SyncControls ();
 			UpdateIcons();
 			UpdateScrollbars();
 		}
@@ -98,12 +89,16 @@
 				GUIPanelsParams.confirmBody = LocalizationManager.GetLocalizedString("title_txt_fullscreen_confirm");
 				GUIPanelsParams.OnConfirmYes = OnFullscreenYes_Clicked;
 				GUIPanelsParams.OnConfirmNo = OnFullscreenNo_Clicked;
+				// No returns to this panel, which must keep its snapshot then.
+				returningFromDetour = true;
 				windowManager.ChangeWndTo ("ConfirmPanel", true, true);
 			}
 		}
 
 		void OnFullscreenYes_Clicked ()
 		{
+			// Yes does not come back here, so the next open is a fresh one.
+			returningFromDetour = false;
 			hideElement.gameObject.SetActive (true);
 		}
 
@@ -123,7 +118,109 @@
 		public void OnToggleSystemCursor_Changed (tk2dUIToggleButton systemCursorToggleButton)
 		{
 			Player.Instance.SystemCursor = systemCursorToggleButton.IsOn;
-			if (Player.Instance.SystemCursor)
+			ApplyCursor (Player.Instance.SystemCursor);
+		}
+
+		public void OnButtonSound_Clicked ()
+		{
+			// The sliders are re-read from Player after the mute flag flips.
+			Player.Instance.IsMuteSound = !Player.Instance.IsMuteSound;
+			UpdateIcons ();
+			UpdateScrollbars ();
+		}
+
+		public void OnButtonMusic_Clicked ()
+		{
+			Player.Instance.IsMuteMusic = !Player.Instance.IsMuteMusic;
+			UpdateIcons ();
+			UpdateScrollbars ();
+		}
+
+		public void OnButtonDecline_Clicked ()
+		{
+			// Restores the snapshot taken when the panel was opened and saves it.
+			RestoreSnapshot ();
+			Player.Instance.Save ();
+			ClosePanel ();
+		}
+
+		public void OnButtonOk_Clicked ()
+		{
+			Player.Instance.Save ();
+			ClosePanel ();
+		}
+
+	    public void OnButtonCredits_Clicked ()
+	    {
+	        // Credits comes back to this panel, which must not take a new snapshot then.
+	        returningFromDetour = true;
+	        m_ShowCreditsEvent.Invoke();
+	    }
+
+		private static bool IsMobilePlatform ()
+		{
+			return Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
+		}
+
+		private void TakeSnapshot ()
+		{
+			desktopValuesCached = !IsMobilePlatform ();
+			if (desktopValuesCached)
+			{
+				fullscreenCachedValue = Screen.fullScreen;
+				systemCursorCachedValue = Player.Instance.SystemCursor;
+			}
+
+			higthComplexityCachedValue = Player.Instance.HigthComplexity;
+			soundVolumeCachedValue = Player.Instance.SoundVolume;
+			musicVolumeCachedValue = Player.Instance.MusicVolume;
+			soundMuteCachedValue = Player.Instance.IsMuteSound;
+			musicMuteCachedValue = Player.Instance.IsMuteMusic;
+		}
+
+		private void SyncControls ()
+		{
+			// On mobile the fullscreen and cursor toggles are hidden.
+			if (IsMobilePlatform ())
+			{
+				fullScreenToggle.gameObject.SetActive(false);
+				systemCursorToggle.gameObject.SetActive(false);
+			}
+			else
+			{
+				fullScreenToggle.IsOn = Screen.fullScreen;
+				systemCursorToggle.IsOn = Player.Instance.SystemCursor;
+			}
+
+			// In the Game_temp scene the complexity toggle keeps its current state instead of
+			// being synced from Player.
+			if (SceneManager.GetActiveScene().name != "Game_temp")
+			{
+				higthComplexityToggle.IsOn = Player.Instance.HigthComplexity;
+			}
+		}
+
+		private void RestoreSnapshot ()
+		{
+			// Mute flags go first: flipping them may touch the volumes, which are then put back
+			// to the values read on open.
+			Player.Instance.IsMuteSound = soundMuteCachedValue;
+			Player.Instance.IsMuteMusic = musicMuteCachedValue;
+			Player.Instance.SoundVolume = soundVolumeCachedValue;
+			Player.Instance.MusicVolume = musicVolumeCachedValue;
+			Player.Instance.HigthComplexity = higthComplexityCachedValue;
+
+			if (desktopValuesCached)
+			{
+				Player.Instance.Fullscreen = fullscreenCachedValue;
+				Player.Instance.SystemCursor = systemCursorCachedValue;
+				ApplyCursor (systemCursorCachedValue);
+			}
+		}
+
+		private void ApplyCursor (bool useSystemCursor)
+		{
+			if (useSystemCursor)
 			{
 				// A null texture restores the system cursor.
 				Cursor.SetCursor (null, Vector2.zero, CursorMode.Auto);
@@ -134,31 +231,9 @@
 			}
 		}
 
-		public void OnButtonSound_Clicked ()
-		{
-			// The sliders are re-read from Player after the mute flag flips.
-			Player.Instance.IsMuteSound = !Player.Instance.IsMuteSound;
-			UpdateIcons ();
-			UpdateScrollbars ();
-		}
-
-		public void OnButtonMusic_Clicked ()
-		{
-			Player.Instance.IsMuteMusic = !Player.Instance.IsMuteMusic;
-			UpdateIcons ();
-			UpdateScrollbars ();
-		}
-
-		public void OnButtonDecline_Clicked ()
-		{
-			// Restores the snapshot from OnStartShow and saves it.
-			Player.Instance.SoundVolume = soundVolumeCachedValue;
-			Player.Instance.MusicVolume = musicVolumeCachedValue;
-			Player.Instance.Fullscreen = fullscreenCachedValue;
-			Player.Instance.SystemCursor = systemCursorCachedValue;
-			Player.Instance.HigthComplexity = higthComplexityCachedValue;
-
-			Player.Instance.Save ();
+		private void ClosePanel ()
+		{
+			returningFromDetour = false;
 
 			// Menu scenes just close the panel. Anywhere else it returns to the pause panel.
 			if (Application.loadedLevelName.Equals ("MainMenu") ||
@@ -173,26 +248,6 @@
 			}
 		}
 
-		public void OnButtonOk_Clicked ()
-		{
-			Player.Instance.Save ();
-			if (Application.loadedLevelName.Equals ("MetaMap") ||
-			    Application.loadedLevelName.Equals ("SecondaryMetaMap") ||
-			    Application.loadedLevelName.Equals ("MainMenu"))
-			{
-				wqSingleWindowManager.Instance.wndManager.HideWnd (this);
-			}
-			else
-			{
-				wqSingleWindowManager.Instance.wndManager.ChangeWndTo ("PausePanel", true, true);
-			}
-		}
-
-	    public void OnButtonCredits_Clicked ()
-	    {
-	        m_ShowCreditsEvent.Invoke();
-	    }
-
 		private void UpdateScrollbars ()
 		{
 			// Inverse of the ×100 mapping in the slider handlers.
